Every enemy-side unit the AI controls plans moves from the first turn, however far it is from the player's squad, so a mission cannot have guards that hold their post until somebody comes near. Let a plan be set up with a distance within which units become active, and a second distance over which an active unit rouses its comrades. A unit that sees an opponent at the start of the turn must wake too, and once awake it stays awake. It should be possible to ask whether a unit is awake. Negative distances are refused. Plans created as today must behave exactly as they do now.

The plan has no notion of a unit that is not yet involved in the fight. The header comment sums up the Actions phase: each listed AI unit that is idle and has no queued commands gets a move task per reachable path node and an attack task per spotted enemy. Nothing in that rule asks how far away the opponents are. When CreateTasksForUnit reaches GetMoveNodes, it collects every node within the unit's IAP and turns them all into candidate moves.

The consequence is that the whole faction is in motion from the first turn. A unit on the far side of the map gets the same treatment as one standing next to the squad. That rules out a garrison, a sleeping patrol or a guarded room, and it also spends a path search on units whose moves hardly matter yet.

What I want is a dormant state with clear ways out of it. A unit makes contact when the closest conscious opponent is within an activation range, or when it has a conscious opponent in line of sight. Contact wakes the unit, and also any comrade within an alert radius of it. A unit that is awake stays awake, because a guard that goes back to sleep when the player steps back one tile would look broken and would be easy to exploit.

The distance half of the contact test already has a good source in GetBoxDistanceToClosestEnemy, which UnitMoveTask also calls. It takes a tile and gives the box distance to the nearest opponent, so both parts of the AI measure nearness the same way. If it finds no opponent to measure it should give a huge value, which I read as no contact under any limited range, and that is the result I want.

The sight half matters because of long corridors. With a range of 8 and an opponent at box distance 12 in plain view, a pure distance rule would leave the unit standing there without attacking. HasContact therefore falls back to GetSpottedEnemiesInLoS, and it ignores unconscious opponents so that a body on the floor does not keep raising the alarm. An activation range of 0 then means, in practice, that a unit wakes on sight or when a comrade calls.

The natural moment for the decision is EstimateSituation, which already calls PickMyUnits and ResetDistanceCache as the look at the board before anyone acts. Making the decision there, and not once per unit inside CreateTasksForUnit, is what makes the shared alarm possible: the result cannot depend on which unit happens to be planned first. The price is that a unit which first gains sight of an opponent in the middle of its own side's turn waits until the next one. I accept that, and the comment on UpdateAlertedUnits says so.

I considered filtering dormant units out in PickMyUnits, so that they never reach the list at all. I prefer a separate gate, because the list then keeps its present meaning and anything else that walks myUnits is unaffected. The gate sits in CreateTasksForUnit just before GetMoveNodes, so a dormant unit costs neither a search nor a task object.

For the alarm itself I read the alive Enemy-faction units from the model and not from myUnits. A unit's action points say nothing about whether it can see an intruder, and I would rather not depend on when exactly they are refilled relative to the start of the turn. Unconscious units are left out, both as the ones who raise the alarm and as the ones who hear it. Units for which IsFree is true are left out as well; they probably have no useful position on the board, so measuring from their tile would be unsafe.

The alarm must not run through the whole map like a chain of dominoes unless somebody asks for that. AlertUnitsAround is called only for a unit that has contact itself, never for one that was merely roused by a neighbour. A roused unit passes the alarm on later if it meets an opponent on its own. Anyone who does want the entire faction to wake at once can pass a very large alert radius.

A worked example with an activation range of 8 and an alert radius of 3: unit A has its closest opponent at box distance 7, unit B is 2 tiles from A with its closest opponent at 9, and unit C is 10 tiles from A with its closest opponent at 17. Neither B nor C sees anyone. With the present lines all three get a move task for every node the search returns. With the new ones A wakes because 7 is within 8, B wakes because 2 is within 3, and C gets no tasks. If the player then retreats so that A is at distance 15, A and B both keep acting.

Plans built as today must not change. GameAIManager creates its plan with the parameterless constructor, and the combat flow tests derive from the class, so that constructor has to stay. It now delegates with UnlimitedActivationRange and a radius of 0. For that value UpdateAlertedUnits returns at once and IsAlerted is true for every unit, so no extra line-of-sight work happens and the gate never closes.

I considered settable properties for the two distances, but changing them halfway through a mission raises the question of what happens to units that are already awake. Constructor arguments held in readonly fields avoid it. A negative distance has no meaning, and accepting one would silently produce units that wake only on sight, so the constructor throws ArgumentOutOfRangeException for either argument.

The set of awake units outlives a turn, so it needs upkeep. Before looking for new contacts I intersect it with the units currently alive, which drops the dead and, should one plan serve several missions, anything left from an earlier one. Ending the turn needs no special handling: a dormant unit is given no tasks, so this plan queues nothing for it, and the header's rule that the turn ends when no task is chosen and nobody is busy still holds.

Tests should pin the example above through IsAlerted, including the boundary where the distance equals the range, which counts as contact. They should also cover a unit beyond the range that sees a conscious opponent, a roused unit that does not rouse a third one, a unit that stays awake after the opponent withdraws, and both negative arguments. One more case should check that a plan from the parameterless constructor reports every unit as alerted before any turn has run. One gap remains: a unit shot from beyond the range by an opponent who then slips out of sight stays asleep, and closing it would need a damage signal that these lines do not use.

@@ -5,8 +5,10 @@
  * turn. In Actions, each listed AI unit that is idle and has no queued commands gets a move task
  * per reachable path node and an attack task per spotted enemy. The turn ends once no task is
  * chosen and no Enemy-faction unit is busy or has queued commands. Both unit lists are rebuilt on
- * every Prepare.
+ * every Prepare. A plan built with a limited activation range gives tasks only to alerted units;
+ * the HiveMind phase decides who is alerted, and an alerted unit stays so.
  */
+using System;
 using System.Collections.Generic;
 using EvteLio.Tx.Commands;
 using EvteLio.Tx.Entities;
@@ -30,6 +32,20 @@
         private AIPhase phase;
 		private bool staticDataLoaded = false;
 
+		/// <summary>
+		/// Activation range of a plan whose units all act, wherever the opponents are.
+		/// </summary>
+		public const int UnlimitedActivationRange = int.MaxValue;
+
+		private readonly int activationRange;
+		private readonly int alertRadius;
+
+		/// <summary>
+		/// Units woken so far. Kept across turns and left empty when the activation range is
+		/// unlimited.
+		/// </summary>
+		private readonly HashSet<JAFUnit> alertedUnits = new HashSet<JAFUnit>();
+
 		private List<UnitTask> tasks = new List<UnitTask>();
 		private List<JAFUnit> myUnits = new List<JAFUnit>();
 		private List<JAFUnit> enemyUnits = new List<JAFUnit>();
@@ -41,7 +57,34 @@
 
 		private Dictionary<int, double> distanceCache = new Dictionary<int, double>();
 
+        /// <summary>
+        /// Creates a plan whose units stay dormant until they are alerted.
+        /// </summary>
+        /// <param name="activationRange">Box distance to the closest conscious opponent at which a
+        /// unit wakes up. With 0 a unit practically wakes only on sight or by a comrade.</param>
+        /// <param name="alertRadius">Box distance over which a unit with contact wakes its
+        /// comrades. With 0 it wakes only itself.</param>
+        public JAFPlan(int activationRange, int alertRadius)
+        {
+            if (activationRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("activationRange");
+            }
+
+            if (alertRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("alertRadius");
+            }
+
+            this.activationRange = activationRange;
+            this.alertRadius = alertRadius;
+        }
+
+        /// <summary>
+        /// Creates a plan in which every unit acts from the first turn.
+        /// </summary>
         public JAFPlan()
+            : this(UnlimitedActivationRange, 0)
         {
         }
         
@@ -72,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit may be given tasks. Always true with an unlimited activation range.
+        /// </summary>
+        public bool IsAlerted(JAFUnit unit)
+        {
+            return this.activationRange == UnlimitedActivationRange || this.alertedUnits.Contains(unit);
+        }
+
         private void ResetDistanceCache()
         {
 			distanceCache.Clear();
@@ -144,6 +195,7 @@
         {
             PickMyUnits();
 			ResetDistanceCache();
+            UpdateAlertedUnits();
         }
 
         private int GetGSCountOnBoard()
@@ -203,6 +255,87 @@
             }
         }
 
+        /// <summary>
+        /// Wakes units that have contact with an opponent, and the comrades around them. Runs once
+        /// per turn, so a contact made later in the turn counts from the next turn on.
+        /// </summary>
+        private void UpdateAlertedUnits()
+        {
+            if (this.activationRange == UnlimitedActivationRange)
+            {
+                return;
+            }
+
+            // Taken from the model and not from myUnits, so that a unit with no IAP left can still
+            // raise the alarm.
+            List<JAFUnit> aliveUnits = new List<JAFUnit>();
+
+            foreach (JAFUnit unit in MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.Enemy))
+            {
+                aliveUnits.Add(unit);
+            }
+
+            // Forget the units that are gone.
+            this.alertedUnits.IntersectWith(aliveUnits);
+
+            foreach (var unit in aliveUnits)
+            {
+                // Only units with contact of their own raise the alarm, so it does not travel on
+                // from one woken unit to the next.
+                if (CanBeAlerted(unit) && HasContact(unit))
+                {
+                    AlertUnitsAround(unit, aliveUnits);
+                }
+            }
+        }
+
+        private bool CanBeAlerted(JAFUnit unit)
+        {
+            return unit.Conscious && !unit.IsFree();
+        }
+
+        private bool HasContact(JAFUnit unit)
+        {
+            if (GetBoxDistanceToClosestEnemy(unit.SafeTile) <= this.activationRange)
+            {
+                return true;
+            }
+
+            // An opponent in plain view counts at any distance.
+            foreach (var enemy in unit.GetSpottedEnemiesInLoS())
+            {
+                if (!enemy.Unconscious)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AlertUnitsAround(JAFUnit source, List<JAFUnit> units)
+        {
+            this.alertedUnits.Add(source);
+
+            if (this.alertRadius == 0)
+            {
+                return;
+            }
+
+            foreach (var unit in units)
+            {
+                if (!CanBeAlerted(unit))
+                {
+                    continue;
+                }
+
+                if (unit.SafeTile.GetBoxDistance(source.SafeTile) <= this.alertRadius)
+                {
+                    this.alertedUnits.Add(unit);
+                }
+            }
+        }
+
         private void PerformUnitActions()
         {
             // first free units
@@ -257,6 +390,12 @@
         {
             // Units for which IsFree is true get no tasks here.
             if(unit.IsFree())
+            {
+                return;
+            }
+
+            // Dormant units hold their position, so the path search is spared as well.
+            if (!IsAlerted(unit))
             {
                 return;
             }
